When an owner companion payload is refused, all that callers learn is false. A payload with nothing after its tick, a tick out of range, an unknown or repeated field, a broken protobuf body and an oversized module block all look identical, so a client dropping companions cannot tell a truncated message from a server that has moved to a newer schema. Callers should be able to learn which rule a payload broke. What is accepted, what is refused and what the existing decode calls return must stay exactly as they are.

Decoding a companion is a chain of checks that all end in the same place. TryDecode returns false when the payload is null or no longer than the header, when the tick is above MaxTick, when a tag is not one it wants, when Modules or ModuleDiagnostics is too long, and when protobuf throws InvalidProtocolBufferException. Each of those exits knows exactly what went wrong, and each discards it.

That matters because the causes point at different culprits. An unknown tag suggests that the sender speaks another version of the body. A protobuf failure suggests truncation or corruption, and an oversized module block suggests a server filling in too much. The two ingest classes turn a false into F2IngestResult.None, so the distinction is gone before anyone could count it or act on it.

I want the decoder itself to name the reason. The alternative is a separate function that runs after a refusal and works out why, but it would have to repeat the header loop, the tag scan and the length limits, and the two copies would drift apart as soon as one rule changed. Keeping a single body that returns a reason, with TryDecode reduced to asking whether that reason is None, means there is only one set of rules. Decode already goes through TryDecode, so it follows along without being touched.

A returned enum suits this better than an exception or a message string. The payload comes from the network and refusal is an ordinary result here, which is why the present code catches the protobuf exception instead of letting it escape. An enum can be switched on or tallied cheaply, and it does not commit this class to any wording. None is the zero value and means accepted, and the out parameter stays null for every other value, just as it stays null today whenever the answer is false.

For the granularity I follow the checks that exist. A null payload and one that stops at or inside the header share a reason, since in both cases there is no body to look at and the present condition already treats them as one. The tag branch does deserve a split: a second flight or readout is a different mistake from a foreign field, yet both currently land in the same else. Testing for tags 18 and 26 once the two accepting branches have failed separates them, because at that point either tag can only be a repeat.

Some inputs make this concrete. Take six zero bytes of header followed by 1A 00 1A 00, which is two empty readouts. Today the first 26 sets the readout flag, the second falls to the else, and the caller gets false. Under the new code the second one yields RepeatedField, and TryDecode still says false. With the same header followed by 08 01, the tag is 8, so the answer is false now and UnexpectedField afterwards. With 12 05 and nothing more, the tag is fine but SkipLastField runs off the end, protobuf throws, and the reason is Malformed.

A payload can break several rules, so it has to be clear which one is reported. I leave the order of the checks alone and report the first that fails. The tag scan covers the whole body before the message is parsed, so a foreign field after a flight with damaged contents comes out as UnexpectedField, provided the flight's own length is sound. The length condition joins Modules and ModuleDiagnostics with an or. I separate it into two tests in the same order, so a readout that exceeds both limits is reported for its modules, and the set of refused readouts does not change.

Field 2 or 3 sent with the wrong wire type needs a word as well. Its tag is then neither 18 nor 26, so it counts as unexpected, not as malformed or repeated. The description of that value should say length-delimited explicitly, otherwise someone reading a tally could go looking for a new field number that is not there.

Tests should pin one payload per reason, each also asserting that TryDecode returns false and that the decoded companion is null. A valid payload should give None, with the same tick, flight and readout that TryDecode produces for it. Two ordering cases are worth fixing too: a readout over both limits, and a foreign field behind a flight that does not parse. The ingest classes and the transport can keep calling TryDecode as they do; whether they should start counting reasons is a separate decision.

@@ -10,6 +10,27 @@
 	public ulong Tick { get; init; }
 	public F2FlightScheduleProto Flight { get; init; }
 	public F2ShipReadoutProto Readout { get; init; }
+}
+
+/// <summary>Rule a companion payload broke; when it breaks several, the first failed check is reported.</summary>
+public enum F2CompanionRefusal
+{
+	/// <summary>The payload was accepted.</summary>
+	None = 0,
+	/// <summary>The payload is absent or holds nothing after the tick header.</summary>
+	NoBody,
+	/// <summary>The world tick is above F2CompanionCodec.MaxTick.</summary>
+	TickOutOfRange,
+	/// <summary>The body has a tag other than length-delimited field 2 or 3.</summary>
+	UnexpectedField,
+	/// <summary>The body holds a second flight or a second readout.</summary>
+	RepeatedField,
+	/// <summary>The body is not valid protobuf.</summary>
+	Malformed,
+	/// <summary>The readout's Modules are longer than allowed.</summary>
+	OversizedModules,
+	/// <summary>The readout's ModuleDiagnostics are longer than allowed.</summary>
+	OversizedDiagnostics,
 }
 
 /// <summary>
@@ -42,13 +63,20 @@
 	public static F2Companion Decode(ByteString payload) => TryDecode(payload, out var decoded) ? decoded : null;
 
 	public static bool TryDecode(ByteString payload, out F2Companion decoded)
+		=> Examine(payload, out decoded) == F2CompanionRefusal.None;
+
+	/// <summary>
+	/// Decodes by the same rules as TryDecode and tells which one the payload broke.
+	/// <paramref name="decoded"/> is null unless the result is F2CompanionRefusal.None.
+	/// </summary>
+	public static F2CompanionRefusal Examine(ByteString payload, out F2Companion decoded)
 	{
 		decoded = null;
-		if (payload == null || payload.Length <= HeaderBytes) return false;
+		if (payload == null || payload.Length <= HeaderBytes) return F2CompanionRefusal.NoBody;
 		var span = payload.Span;
 		ulong tick = 0;
 		for (int i = 0; i < HeaderBytes; i++) tick |= (ulong)span[i] << (8 * i);
-		if (tick > MaxTick) return false;
+		if (tick > MaxTick) return F2CompanionRefusal.TickOutOfRange;
 		var body = span.Slice(HeaderBytes).ToArray();
 		bool flight = false, readout = false;
 		try
@@ -60,18 +88,23 @@
 			{
 				if (tag == 18 && !flight) flight = true;
 				else if (tag == 26 && !readout) readout = true;
-				else return false;
+				else if (tag == 18 || tag == 26) return F2CompanionRefusal.RepeatedField;
+				else return F2CompanionRefusal.UnexpectedField;
 				input.SkipLastField();
 			}
 			var message = F2OwnerCompanionProto.Parser.ParseFrom(body);
 			var r = message.Readout;
-			if (r != null && (r.Modules.Length > MaxModuleBytes || r.ModuleDiagnostics.Length > MaxDiagnosticBytes)) return false;
+			if (r != null)
+			{
+				if (r.Modules.Length > MaxModuleBytes) return F2CompanionRefusal.OversizedModules;
+				if (r.ModuleDiagnostics.Length > MaxDiagnosticBytes) return F2CompanionRefusal.OversizedDiagnostics;
+			}
 			decoded = new F2Companion { Tick = tick, Flight = message.Flight, Readout = message.Readout };
-			return true;
+			return F2CompanionRefusal.None;
 		}
 		catch (InvalidProtocolBufferException)
 		{
-			return false;
+			return F2CompanionRefusal.Malformed;
 		}
 	}
 }
